When the work or the pre-work of a primary job throws, the exception goes unhandled on the job's worker thread. Callers get no chance to react to it: the result callback is never reached, progress is not ended, and the job still counts as running. A failed print preview should not have to take the application down.

Let a caller optionally supply a callback for such failures. It should receive the original exception on the UI thread, once any started progress has ended and a new job may be started. Jobs that supply no callback must behave exactly as they do now.

The worker runs in a fixed order: claim `Current`, run pre-work on the dispatcher and start progress, do the work, run post-work and end progress, release `Current`. All of that assumes nothing throws. Both `preTask.GetAwaiter().GetResult()` and `work()` sit bare in the thread delegate, so an exception from either one leaves the delegate at once. On a plain .NET thread that is an unhandled exception, which normally ends the process.

The caller cannot guard against this from outside. `Execute` returns as soon as the thread starts, so a try block around the call is long gone when the failure happens. A caller could catch inside its own work function, but it would then have to encode the failure in `TResult`. The callers I know of mostly use `bool` there, which cannot carry an exception. Pre-work has no such channel at all, since it only returns a maximum. The job itself is the right place to pass the failure on.

I add an optional `errorHandler` of type `Action<Exception>` as the last parameter of both constructors. `AllReferencesViewModel` and `ReportCardViewModel` pass work, pre-work and post-work by position, and those positions stay put. A handler on `Execute` would also work, but the other callbacks all belong to the constructor, and splitting them would be odd. An event would allow late or multiple subscribers, which a job with a single `postWork` has no need for.

The guarded region covers exactly the two statements that wait for pre-work and run the work. That is enough for pre-work, because it runs inside an async delegate: whatever it throws, before or after an await, is stored in the returned task and surfaces at `GetResult()`. It surfaces there as the original exception and not wrapped in an `AggregateException`, so the handler sees the real type. The dispatcher call that produces the task can stay outside the try.

I deliberately leave a throwing `postWork` out. At that point the work has succeeded and the failure lies in the caller's own result callback, so reporting it as a failed job would blur two different things. It also keeps a simple promise: the handler is only called when `postWork` has not been. The handler gets no filtering either, so an `OperationCanceledException` reaches it like any other exception, and the caller decides whether that deserves a message.

Ending progress needs one distinction. If pre-work fails, `BeginProgress` has not run, and I do not want to call `EndProgress` for progress that never began; whether that call would be harmless still has to be checked in `MainWindow`. Starting progress is the last thing the pre-work task does, so `preTask.Status == TaskStatus.RanToCompletion` says precisely whether it happened. That saves a separate flag shared between the two threads.

The order inside the failure report matters as well. Progress ends first, because a handler will probably open a message box and should not do so with progress still showing. Then `Current` is released, and only then does the handler run. If the release came afterwards, a handler that starts a retry would race against it, and the new worker could find `Current` still set. For the same reason the worker returns straight after reporting: running on to the normal release could wipe out the claim of a job the handler has just started.

Take a job whose work throws `new IOException("disk full")` after pre-work returned 12. Under the present lines the exception leaves the thread delegate and nothing after `work()` runs. With an `errorHandler`, the pre-work task has completed, so `EndProgress` is called, `Current` becomes null, and the handler receives that same `IOException` on the dispatcher. If pre-work instead throws an `InvalidOperationException`, the task is faulted, `EndProgress` is skipped, the work never starts, and the handler still gets the exception. Without a handler, both cases rethrow with `throw;` and stay unhandled on the worker as they are today.

A test should pin down those two failures: the handler is called once, on the UI thread, with the same exception instance, `Current` is null by then, and `postWork` is not called. It should also check that progress is ended only in the first case, and that a handler can start a second job which runs through. A successful job with a handler should deliver its result and never touch the handler. The header comment describes the order on the worker and says what arrives through which callback, so it has to cover the failure path too.

@@ -5,7 +5,11 @@
  * own worker thread. The order on the worker is fixed: claim Current, then run pre-work on the
  * dispatcher and start progress with the maximum it returns. Next the work runs off the UI thread,
  * then post-work and end of progress run on the dispatcher, and finally Current is released.
- * Execute returns as soon as the thread starts, so results arrive only through postWork.
+ * When pre-work or the work throws, post-work is skipped. With an errorHandler, progress ends if
+ * it had begun, Current is released and the handler gets the exception, all on the dispatcher.
+ * Without one the exception stays unhandled on the worker thread.
+ * Execute returns as soon as the thread starts, so results arrive only through postWork and
+ * failures only through errorHandler.
  */
 using System;
 using System.Threading;
@@ -21,21 +25,24 @@
         private readonly Func<Int32> preWork;
         private readonly Func<Task<Int32>> preWorkAsync;
         private readonly Action<TResult> postWork;
+        private readonly Action<Exception> errorHandler;
 
-        public PrimaryJob(Func<TResult> work, Func<Int32> preWork = null, Action<TResult> postWork = null)
+        public PrimaryJob(Func<TResult> work, Func<Int32> preWork = null, Action<TResult> postWork = null, Action<Exception> errorHandler = null)
         {
             Release.Validate<ArgumentNullException>(work != null);
             this.work = work;
             this.preWork = preWork;
             this.postWork = postWork;
+            this.errorHandler = errorHandler;
         }
 
-        public PrimaryJob(Func<TResult> work, Func<Task<Int32>> preWorkAsync, Action<TResult> postWork = null)
+        public PrimaryJob(Func<TResult> work, Func<Task<Int32>> preWorkAsync, Action<TResult> postWork = null, Action<Exception> errorHandler = null)
         {
             Release.Validate<ArgumentNullException>(work != null);
             this.work = work;
             this.preWorkAsync = preWorkAsync;
             this.postWork = postWork;
+            this.errorHandler = errorHandler;
         }
 
         public void Execute(String processText = "Bitte warten...")
@@ -66,8 +73,23 @@
                     // Dispatcher.Invoke hands back the async delegate's task as soon as it first
                     // awaits, so blocking here keeps the work from starting before BeginProgress
                     // has run. With no pre-work the maximum stays 0.
-                    preTask.GetAwaiter().GetResult();
-                    TResult result = work();
+                    TResult result;
+                    try
+                    {
+                        preTask.GetAwaiter().GetResult();
+                        result = work();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (errorHandler == null)
+                        {
+                            throw;
+                        }
+                        // BeginProgress is the last step of preTask, so progress is showing only
+                        // if that task ran to completion.
+                        ReportError(exception, preTask.Status == TaskStatus.RanToCompletion);
+                        return;
+                    }
                     MainWindow.Instance.Dispatcher.Invoke(
                         new Action(
                             delegate
@@ -83,5 +105,21 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        private void ReportError(Exception exception, Boolean progressStarted)
+        {
+            MainWindow.Instance.Dispatcher.Invoke(
+                new Action(
+                    delegate
+                    {
+                        if (progressStarted)
+                        {
+                            MainWindow.EndProgress();
+                        }
+                        // Released before the handler runs, so that it may start another job.
+                        PrimaryJobBase.Current = null;
+                        errorHandler(exception);
+                    }));
+        }
     }
 }
